A CSV reader opened on one file offers only that file as a data holder, even though its connection's data source is the whole folder. Exports that come as a set of CSV files in one folder therefore need a separate reader per file, and nothing tells the caller which other tables are within reach. Add an opt-in setting, off by default, that makes the reader also list the other CSV files of the folder as data holders. The reader's own file must stay first in the list, with the rest in a predictable order. Readers that do not opt in must behave as they do now.

GetDataHoldersNames builds a list with exactly one entry: the file name without its extension, plus "#csv". The comment beside it explains why that form works. For a .csv path the base reader makes the folder the data source, and the file is then addressed by name inside it. So the connection is already wider than the list it reports. A neighbouring routes.csv should be reachable as routes#csv, but a caller has to guess that, because the list never mentions it.

I want this to be opt-in. Existing code constructs the reader with a file and an engine, sometimes with extended properties, and an import test expects the single holder stops#csv. If the list grew by default, any caller that walks every holder would start pulling in unrelated files that happen to share the folder. A boolean property that starts out false leaves those callers with the one-entry list they get today.

I prefer a property to another optional constructor parameter. The constructor already ends in two optional strings, extendedProperties and password, so a flag behind them would mostly be passed by name, and adding it would change the constructor's compiled signature. A property can be set in an object initialiser and leaves the constructor alone. A separate method for the neighbouring files would be less useful, since code that works from the reader's list of holders would never call it.

Take C:\data\stops.csv in a folder that also holds Routes.csv, trips.CSV and notes.txt. Today the list is stops#csv and nothing else, and with the setting off it stays that way. With the setting on it becomes stops#csv, Routes#csv, trips#csv. The text file is left out because its extension is not .csv, and trips.CSV is accepted because the extension check ignores case. The suffix is always the lower-case "#csv", the same rule the reader's own name follows, so both kinds of name should come from one small helper.

Order matters for more than looks. When GetColumnsNames receives an empty holder name, it turns to GetDataHoldersNames for a fallback, and that fallback has to remain the file the reader was opened on. In a plain alphabetical list Routes#csv would come ahead of stops#csv and could take its place. So the own name goes in first, and only the others are sorted, ignoring case, rather than left in whatever order the file system returns. The own file also turns up in the folder listing, so I drop it there with a case-insensitive comparison; otherwise a path typed as STOPS.CSV would be listed twice.

The path needs some care too. A bare relative name such as stops.csv has an empty directory part, and listing an empty path throws, so I resolve the full path before taking its folder. The comment promises the folder as data source only for a .csv path, so for any other extension the neighbours must not be offered: those names might not resolve through the connection. I filter on the extension itself instead of relying on a "*.csv" search pattern, because on .NET Framework a three-letter extension pattern can also match longer extensions that begin with it. If the folder does not exist, the listing throws, and I let that surface, since a short list would hide the mistake.

One limit remains. A file such as stops.2024.csv becomes stops.2024#csv, exactly as it would if the reader were opened on it directly. Whether the provider accepts the extra dot still has to be checked, but the listing should not invent a second naming rule. The neighbours also share one connection, so they are probably read with the same extended properties as the main file.

Tests can pin most of this without a provider query, using a temporary folder: one entry with the setting off, the own file first and the others sorted with it on, no duplicate when the case differs, the .txt file ignored, and a single entry when the reader's own path is not a .csv. A column read with an empty holder name and the setting on should still return the own file's columns. The comment at the top of the file calls this the only data holder, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Reads a CSV file through OLEDB as a single table. Its only data holder is named after the file,
- * and that name is used when no data holder name is given. Column names are read from the columns
- * of a one-row query against it.
+ * Reads a CSV file through OLEDB as a single table. Its data holder is named after the file, and
+ * that name is used when no data holder name is given. On request the other CSV files of the same
+ * folder are listed as further data holders. Column names are read from the columns of a one-row
+ * query against the data holder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,52 @@
 {
     public class CsvOLEDBDataReader : OLEDDataReader
     {
+        /// <summary>
+        /// Whether the other CSV files in the file's folder are listed as data holders too.
+        /// Off by default
+        /// </summary>
+        public bool IncludeFolderFiles { get; set; }
+
         public CsvOLEDBDataReader(string filename, AccessReaderEngine accessReaderEngine, string extendedProperties = "", string password = "")
             :base(filename, accessReaderEngine, extendedProperties, password)
         {
         }
 
         /// <summary>
-        /// Get a list of data holder names. In this case the file name
+        /// Get a list of data holder names. The file itself comes first, followed by the other CSV
+        /// files of its folder, sorted by name, when <see cref="IncludeFolderFiles"/> is set
         /// </summary>
-        /// <returns>csv data holder name</returns>
+        /// <returns>csv data holder names</returns>
         public override List<string> GetDataHoldersNames()
+        {
+            string ownName = ToDataHolderName(_filePath);
+            List<string> names = new List<string> { ownName };
+
+            // Only a .csv path has its folder as the data source, so only then can the connection
+            // reach the files next to it.
+            if (IncludeFolderFiles && IsCsvFile(_filePath))
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(_filePath));
+                names.AddRange(Directory.GetFiles(folder)
+                    .Where(path => IsCsvFile(path))
+                    .Select(path => ToDataHolderName(path))
+                    .Where(name => !name.Equals(ownName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+            }
+
+            return names;
+        }
+
+        private static bool IsCsvFile(string path)
+        {
+            return ".csv".Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToDataHolderName(string path)
         {
             // For a .csv path the base reader makes the folder the data source, so the file is
             // addressed by name: for example C:\data\stops.csv gives stops#csv.
-            return new List<string> { Path.GetFileNameWithoutExtension(_filePath) + "#csv" };
+            return Path.GetFileNameWithoutExtension(path) + "#csv";
         }
 
         /// <summary>
@@ -43,7 +76,8 @@
 
                 DataTable firstRow = new DataTable();
 
-                // no data holder name for CSV data reader for whatever reason..
+                // no data holder name for CSV data reader for whatever reason.. the reader's own
+                // file is always listed first, also when the rest of its folder is listed
                 if (string.IsNullOrEmpty(dataHolderName))
                 {
                     var datas = GetDataHoldersNames();
